The three slot edits on the active palette (clearing, placing and swapping) each spell out the same guard: the palette must be editable and every index must lie within the palette's slots. Each one then decides on its own when to save. Placing a colour that is already present goes through Swap again, so the same guard runs twice. Loading on first use and clamping the active index are also written out in more than one place. I'd like each of these rules kept in one place, with no change to what any public call returns or when the file is written.

Clear, Place and Swap are the three ways to change the colours in the active palette, and each begins with its own form of one rule. Clear and Place test `!Active.Editable || index < 0 || index >= Palette.Size`. Swap tests the same thing for two indexes, `a` and `b`, in one long condition. After the guard, each method gets `Active.Colors`, changes it, and calls `Changed()` on its own terms. Clear always calls it. Swap calls it only when `a != b`. Place calls it after filling a slot, but when the colour is already in the palette it returns `Swap(i, index)`. That second call checks `Active.Editable` again and bounds-checks both indexes, even though `i` comes from a loop over `colors.Length` and `index` has already been checked.

Three copies of one rule will drift sooner or later. If the definition of an editable slot changes, or a fourth slot edit is added, every copy has to be found and updated to match. The re-entry from Place into Swap is the awkward part: to move a colour, Place calls a public entry point instead of a shared piece of logic. Its own comment has to explain that "Swap changes nothing and still returns true" when the match is already in the target slot.

I plan one private helper that takes the edit as a `Func<Color32?[], bool>` and the slot indexes the edit touches as `params int[]`. It returns false when `Active.Editable` is false or any index is outside `0` to `Palette.Size - 1`. Otherwise it runs the edit on `Active.Colors`, calls `Changed()` only when the edit reports a change, and returns true. This covers all three callers. Clear's edit always returns true, so it still saves even when the slot was already empty. Swap's edit returns whether the two indexes differed. Place's edit returns true after overwriting a slot, or the result of a swap when it finds a match.

The swap itself is the second shared piece, because both Swap and Place's "move instead of duplicate" branch need it. A small `Exchange(colors, a, b)` swaps the two entries when they differ and returns `a != b`. Swap then becomes a single call to the helper with `Exchange`, and Place calls `Exchange` directly inside its edit. The guard therefore runs once per public call, and Place no longer goes through a public method to move a colour.

I considered a plain `IsSlot(int)` predicate and leaving the rest alone. That would shorten the conditions, but each method would still fetch the colours and decide on `Changed()` itself, and Place would still call Swap. Passing the edit as a delegate keeps "check, edit, save if changed" in one piece. `Func` comes from `System`, which the file already imports, so no new using is needed.

Two smaller duplications belong to the same cleanup: how the active palette is reached. The `Active` getter and `Add` both open with `if (All.Count == 0) { Load(); }`. The expression `Mathf.Clamp(_active, 0, All.Count - 1)` appears in the `Active` getter and again in `Delete`. I'll move the first into a private `EnsureLoaded()` and the second into a private `ActiveIndex` property. `Active` then reads `All[ActiveIndex]`. `Delete` removes `All.RemoveAt(ActiveIndex)` and then sets `_active = ActiveIndex` for the clamp after removal. `Add` computes its insert position as `ActiveIndex + 1`.

That last point touches behaviour only in a case that probably can't happen. Today `Delete` checks `Active.Editable`, which uses the clamped index, but removes at the raw `_active`. If the two ever differed, it would check one palette and then throw. Using `ActiveIndex` for both keeps them on the same palette. As far as I can tell, `_active` is always within range when it is read, because Load, Select, Add and Delete all keep it there, so this only makes a likely invariant explicit.

In `Add`, the condition `All.Count > 0 && !Active.IsBuiltIn` loses its first half. `EnsureLoaded()` runs just before it, and after `Load` the list is never empty: the comment on `Active` already says so, and the starters are built-in and never deleted. So `All.Count > 0` is always true at that point, and the insert position is unchanged. With own palettes A and B, the four starters, and A active, the new palette still goes at 1. With a starter active, it still goes at `OwnCount`, which is 2.

Here is a concrete case for Place. Say the active palette is editable, slot 3 holds 7B1F20, and I place 7A1F1F in slot 5. Currently the guard passes, the loop finds slot 3 within `Near`'s tolerance of 1 per channel, and `Swap(3, 5)` repeats the guard, swaps, calls `Changed()` and returns true. With the helper, the guard passes once, the loop finds slot 3, and `Exchange(colors, 3, 5)` swaps and returns true. The helper then calls `Changed()` and returns true. The stored 7B1F20 ends up in slot 5 in both versions, and the file is written once. If I place 7A1F1F in slot 3 instead, both versions change nothing, skip the save and return true.

Now a guard failure. Calling Swap(2, 24) today returns false without touching anything, because `b >= Palette.Size`. With the new code, the helper sees 24 in its index list, returns false, and never runs the edit. Clear(-1), or any call while the palette is locked or built-in, also returns false before the edit runs. So the results, the comment contracts ("It returns false when the palette can't be edited or the index is outside 0 to 23") and the save behaviour all stay as they are.

Clear's always-save behaviour deserves a comment at the call site. It's easy to assume a no-op clear would skip the write, and the lambda returning true unconditionally is exactly what keeps today's behaviour. I'll add a short comment there. Place's comment about the target-slot match, which currently mentions Swap, becomes untrue as written, so I'll reword it to say that nothing changes or is saved but Place still returns true. Swap's comment about "a swap of a slot with itself succeeds without saving" moves up into its one-line body.

There is one ordering detail inside the helper. `Active` is read more than once: for `Editable` and again for `Colors`. Both reads resolve through `ActiveIndex` on the same unchanged list, so they return the same palette. The bounds check on all indexes comes before the edit runs, which matches today's order, where Swap's combined condition rejects before touching `colors`. The `params` array is small and short-lived, and these calls come from user input rather than a hot loop, so the allocation doesn't matter.

A test should pin down the guard: each of Clear, Place and Swap returns false for -1 and `Palette.Size`, and false for a locked palette and for a built-in one, without writing the file. It should also pin down the save rule: Clear on an empty slot still saves, Swap(a, a) and Place onto a slot that already holds a near colour return true without saving, and Place of a near colour elsewhere swaps the slots and keeps the stored colour. For `Add`, a test should confirm the insert position with an own palette active and with a starter active. For `Delete`, it should confirm that the palette after the removed one becomes active and that removing the last own palette in the run moves to the next palette.

Nothing public is renamed and no signature changes. `EnsureLoaded`, `ActiveIndex`, the edit helper and `Exchange` are all private. The JSON format, `Save`, `Load` and `Changed` stay as they are, and `BrushState` is still told after each save, exactly as before.

@@ -52,11 +52,24 @@
             // After Load the list isn't empty, because either saved palettes were read or all four
             // starters were added to an empty list.
             get {
-                if (All.Count == 0) {
-                    Load();
-                }
-
-                return All[Mathf.Clamp(_active, 0, All.Count - 1)];
+                EnsureLoaded();
+                return All[ActiveIndex];
+            }
+        }
+
+        /// <summary>
+        /// The index of the active palette, clamped to the list, so it always names the palette that
+        /// Active returns. Only read once the list is loaded.
+        /// </summary>
+        private static int ActiveIndex => Mathf.Clamp(_active, 0, All.Count - 1);
+
+        /// <summary>
+        /// Loads on first use, so the saved palettes are there before anything reads or adds to the
+        /// list.
+        /// </summary>
+        private static void EnsureLoaded() {
+            if (All.Count == 0) {
+                Load();
             }
         }
 
@@ -160,57 +173,41 @@
         /// edited or the index is outside 0 to 23.
         /// </summary>
         public static bool Clear(int index) {
-            if (!Active.Editable || index < 0 || index >= Palette.Size) {
-                return false;
-            }
-
-            Active.Colors[index] = null;
-            Changed();
-            return true;
+            // Always counts as a change, so the file is written even when the slot was already
+            // empty.
+            return EditSlots(colors => {
+                colors[index] = null;
+                return true;
+            }, index);
         }
 
         // False if the palette is built-in or locked, or the slot is off the end.
         public static bool Place(int index, Color32 color) {
             // Puts a colour in one slot of the active palette.
-            if (!Active.Editable || index < 0 || index >= Palette.Size) {
-                return false;
-            }
-
-            Color32?[] colors = Active.Colors;
-
-            // One colour, one slot - if it's already being used elsewhere, move it instead
-            // of filling a second one.
-            for (int i = 0; i < colors.Length; i++) {
-                // Near allows a difference of 1 in each channel. With 7B1F20 already in slot 3,
-                // placing 7A1F1F in slot 5 swaps slots 3 and 5, and the stored 7B1F20 is kept.
-                if (colors[i].HasValue && Near(colors[i].Value, color)) {
-                    // When the match is already in the target slot, Swap changes nothing and still
-                    // returns true.
-                    return Swap(i, index);
-                }
-            }
-
-            // With no match, the colour goes into the slot and overwrites whatever was there.
-            colors[index] = color;
-            Changed();
-            return true;
+            return EditSlots(colors => {
+                // One colour, one slot - if it's already being used elsewhere, move it instead
+                // of filling a second one.
+                for (int i = 0; i < colors.Length; i++) {
+                    // Near allows a difference of 1 in each channel. With 7B1F20 already in slot 3,
+                    // placing 7A1F1F in slot 5 swaps slots 3 and 5, and the stored 7B1F20 is kept.
+                    if (colors[i].HasValue && Near(colors[i].Value, color)) {
+                        // When the match is already in the target slot, nothing changes and nothing
+                        // is saved, but Place still returns true.
+                        return Exchange(colors, i, index);
+                    }
+                }
+
+                // With no match, the colour goes into the slot and overwrites whatever was there.
+                colors[index] = color;
+                return true;
+            }, index);
         }
 
         // False if the palette is built-in or locked, or either index is off the end.
         public static bool Swap(int a, int b) {
-            // Exchanges two slots of the active palette, and either one may be empty.
-            if (!Active.Editable || a < 0 || a >= Palette.Size || b < 0 || b >= Palette.Size) {
-                return false;
-            }
-
-            // A swap of a slot with itself succeeds without saving.
-            if (a != b) {
-                Color32?[] colors = Active.Colors;
-                (colors[a], colors[b]) = (colors[b], colors[a]);
-                Changed();
-            }
-
-            return true;
+            // Exchanges two slots of the active palette, and either one may be empty. A swap of a
+            // slot with itself succeeds without saving.
+            return EditSlots(colors => Exchange(colors, a, b), a, b);
         }
 
         // A new palette goes after the active one, or after your own palettes if a
@@ -219,9 +216,7 @@
         public static Palette Add(Palette palette) {
             // Loaded first like Active, so the saved palettes are kept and the name is checked
             // against them too.
-            if (All.Count == 0) {
-                Load();
-            }
+            EnsureLoaded();
 
             // The name is checked against every palette before the insert, so it can't clash with
             // itself.
@@ -229,7 +224,7 @@
             // With your palettes A and B, then the four starters, and A active, the new one goes
             // at 1. With a starter active, it goes at OwnCount, which is 2, just ahead of the
             // starters.
-            int at = All.Count > 0 && !Active.IsBuiltIn ? _active + 1 : OwnCount;
+            int at = !Active.IsBuiltIn ? ActiveIndex + 1 : OwnCount;
             All.Insert(at, palette);
             // The new palette becomes active without going through Select, and Changed below still
             // tells BrushState.
@@ -258,10 +253,11 @@
         /// </summary>
         public static void Delete() {
             if (Active.Editable) {
-                All.RemoveAt(_active);
+                // The palette removed is the one Active returned for the check above.
+                All.RemoveAt(ActiveIndex);
                 // The index stays where it was, so the next palette moves up into its place. When
                 // the last one was removed, the index is clamped to the new end.
-                _active = Mathf.Clamp(_active, 0, All.Count - 1);
+                _active = ActiveIndex;
                 Changed();
             }
         }
@@ -355,6 +351,41 @@
             BrushState.PalettesChanged();
         }
 
+        /// <summary>
+        /// Runs an edit on the active palette's colours. It returns false, without running the edit,
+        /// when the palette can't be edited or any of `slots` is outside 0 to 23. The edit returns
+        /// whether it changed anything, and the file is only written when it did.
+        /// </summary>
+        private static bool EditSlots(Func<Color32?[], bool> edit, params int[] slots) {
+            if (!Active.Editable) {
+                return false;
+            }
+
+            foreach (int slot in slots) {
+                if (slot < 0 || slot >= Palette.Size) {
+                    return false;
+                }
+            }
+
+            if (edit(Active.Colors)) {
+                Changed();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges two slots, and returns false without touching them when they're the same slot.
+        /// </summary>
+        private static bool Exchange(Color32?[] colors, int a, int b) {
+            if (a == b) {
+                return false;
+            }
+
+            (colors[a], colors[b]) = (colors[b], colors[a]);
+            return true;
+        }
+
         private static Palette FromData(PaletteData data) {
             // A loaded palette has no Starter, so it counts as one of your own.
             Palette palette = new(UniqueName(data.Name, null)) { Locked = data.Locked };
